The connector settings model accepts any integer for the LDAP port, the LDAP timeout and the Oauth2 redirect delay. A port of 70000, or a timeout or delay of -5, passes as valid input and can only fail later, far from the field that caused it. Model validation should report each such number against its own field, with a message stating what is allowed. Ports run from 0 to 65535; the other two must not be negative. Zero must stay valid, because omitted numbers arrive that way. LDAP numbers matter only when Server is filled, and the delay only when Url is.

Port, Timeout and RedirectDelay are plain int auto-properties, and the class implements only IConnectorSettingViewModel. None of the three carries a rule of its own, so every value an int can hold is taken as given. That is too generous for what they describe. A port is a 16-bit number, the timeout is documented as a duration in seconds, and a delay before a redirect cannot run backwards. The cause is simply that the model never states these limits anywhere that code can act on.

The consequence is an error in the wrong place. The model is the Settings property of InputUserConnectorViewModel, so it is part of what a client submits for a connector. A mistyped number gets through that step and probably surfaces only when something opens a connection or schedules the redirect. By then the link to the field the user typed into is gone. This model is the earliest point that knows both the value and the name of the field.

Zero needs care. The existing comment on RedirectDelay says that a client that omits it sends 0, and a missing int ends up as 0 for the other two as well. Rejecting 0 would turn every request that leaves a number out into an error, although such requests are fine today. So 0 stays acceptable for all three, including the port, even though nobody connects to port 0. I read it as "not set" and leave its meaning to whatever consumes the settings.

Range attributes on the three properties are the obvious first idea, and they would be shorter. They do not suit this class, though, because it holds LDAP and Oauth2 settings side by side. An attribute judges its property regardless of the rest of the object, so an Oauth2 connector could be turned away over a leftover LDAP port that plays no part in it. The rule depends on neighbouring fields, which is what IValidatableObject from System.ComponentModel.DataAnnotations is meant for. It also leaves the property types and setters as they are.

To decide which group is in use, I rely on the address of each group: Server for LDAP and Url for Oauth2. The model does not hold the connector type, so the address is the best evidence available here. A blank or whitespace-only address counts as absent. The price is that an LDAP block with a bad port and no Server still passes these checks. I accept that, since a missing address is a different mistake and making it mandatory would be a new requirement. If both addresses are filled, both groups are checked.

Take Server set to "ldap.internal" with Port 70000 and Timeout -5. At present the object holds both numbers and has nothing to say about them. With the new method, validation yields two results: "Port must be between 0 and 65535." tied to Port, and "Timeout must not be negative." tied to Timeout. Both come back in one pass because the checks are independent, so the user does not fix one only to discover the other. With Port 636 and Timeout 0 nothing is yielded and the input goes through as before.

For the other group, a filled Url with RedirectDelay -1 passes silently now and will yield "RedirectDelay must not be negative." The same -1 with Url left null yields nothing, because the delay has no redirect to belong to. I set no upper limit on the delay, since its comment says that no unit is stated and any ceiling would be a guess. The timeout gets none either: its unit is known, but nothing says how long is too long.

Throwing from the property setters would be the other way to catch this early. It would be worse: an exception in the middle of binding stops at the first bad value, and the outcome would depend on the order in which properties are assigned, because the address might not be filled yet. Validation runs on the finished object and reports through the usual channel. The comments on the three numbers and on the class should state the limits too, so that someone reading a property learns what it accepts.

Two things outside the model still have to be checked. The settings are probably bound by a framework that validates nested objects and reports the results; if some path calls Validator.TryValidateObject on the outer object only, it will not descend into Settings by itself. It is also worth confirming that no client sends -1 on purpose to mean "no timeout". The documented meaning, seconds, gives no support for that, so I treat it as invalid.

Tests should pin the boundaries with Server filled: ports -1 and 65536 each give one result naming Port, while 0 and 65535 give none. Timeout and RedirectDelay need -1 against 0 in the same way. The grouping deserves its own cases: bad LDAP numbers with only Url filled give nothing, and a negative delay with only Server filled gives nothing. A final case with both addresses filled and all three numbers bad should return three results, each with the right member name.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using ZALDETEC.ExternalUserImport.Enums;
 using ZaldeTec.ViewModels.Interfaces;
 
@@ -6,8 +7,15 @@
     /// <summary>
     /// Represents the input user connector view model options.
     /// </summary>
-    public sealed class InputConnectorSettingViewModel : IConnectorSettingViewModel
+    /// <remarks>
+    /// Numbers are validated only for the settings group that is in use: the LDAP ones when
+    /// Server is filled, the Oauth2 one when Url is filled. Zero is always accepted, because
+    /// an omitted number arrives as 0.
+    /// </remarks>
+    public sealed class InputConnectorSettingViewModel : IConnectorSettingViewModel, IValidatableObject
     {
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Gets or sets the ldap host.
         /// </summary>
@@ -17,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the ldap port.
+        /// Must be between 0 and 65535 when Server is filled.
         /// </summary>
         public int Port { get; set; }
 
@@ -82,6 +91,7 @@
 
         /// <summary>
         /// Gets or sets the timeout operation in seconds.
+        /// Must not be negative when Server is filled.
         /// </summary>
         public int Timeout { get; set; }
 
@@ -108,6 +118,7 @@
         public string? Key { get; set; }
         /// <summary>
         /// No unit is stated for RedirectDelay; a client that omits it sends 0.
+        /// Must not be negative when Url is filled.
         /// </summary>
         public int RedirectDelay { get; set; }
         public string? RedirectUriHost { get; set; }
@@ -122,5 +133,41 @@
         public Dictionary<string, string>? EntryAttributes { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the numbers of each settings group whose address is filled.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>One result for each number that is out of range.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Server))
+            {
+                if (Port < 0 || Port > MaxPort)
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(Port)} must be between 0 and {MaxPort}.",
+                        new[] { nameof(Port) });
+                }
+
+                if (Timeout < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(Timeout)} must not be negative.",
+                        new[] { nameof(Timeout) });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(Url) && RedirectDelay < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(RedirectDelay)} must not be negative.",
+                    new[] { nameof(RedirectDelay) });
+            }
+        }
+
+        #endregion
     }
 }
